When two or more shapes in a 3D scene have the same average depth, their drawing order is not settled. Repainting an unchanged view swaps them, so overlapping shapes trade places on every repaint, and a hit test at the same spot can return a different chart item each time. Shapes of equal depth should be drawn in one fixed order, however often the scene is painted and whatever views came before. That order should be the one a first paint gives today, with the earliest inserted shape on top, so charts painted only once look the same.

The trouble is in how `insertSort_2` treats ties. It moves a shape forward past every predecessor whose `getAVG` is greater than or equal to its own. For a strictly greater average that is right, since lower averages are painted first. For an equal average it means the later of two tied shapes always jumps ahead of the earlier one, so a run of tied shapes comes out reversed.

One reversal would do no harm if each paint began from the same list. It does not: the sort writes its result back into `models` through `models.set`, and the next paint sorts that same list again. Every repaint therefore reverses the tied run left by the previous one. The view has not changed, yet the picture alternates between two arrangements.

Take three shapes inserted as A, B, C with averages 4, 4 and 7. On the first paint B meets A, 4 >= 4 holds, and the list becomes B, A, C, with A drawn over B. On the second paint A meets B, the comparison holds again, and the list is back to A, B, C, with B on top. The class comment says hit tests walk the list from the end and the shape drawn last wins, so a click where A and B overlap finds A after one paint and B after the next. The chart code calls both `findCompByPos` and `findLabelByPos` on its scenes, so this reaches the user as more than a visual flicker.

The obvious repair is to turn the comparison into a strict one. That makes the sort stable and stops the alternation on an unchanged view, but it only preserves whatever order the list already had, and that order depends on earlier views. Say A and B tie in one view, and a rotation gives A the average 5 and B the average 3, so the list becomes B, A. Rotating back makes them tie again, and a stable sort leaves B, A, although the same view showed A, B before. The picture would depend on the path taken to reach the view, so I want a tie-break that does not come from the current list order.

Insertion order is the natural choice, because it does not change with the view. Since `models` is rearranged in place, I have to remember it separately. I keep an `int` array, `ranks`, parallel to `models`, where each entry is the insertion position of the shape at the same index, and the sort moves ranks together with shapes. The alternative is to leave `models` alone and sort a second list, but `models` is a public field and its being in draw order after a paint is something other code may rely on, so I prefer to keep that.

The direction of the tie-break needs a decision. On a freshly filled list the present sort puts tied shapes in reverse insertion order, which leaves the earliest one last and so on top. A chart that is painted a single time, for printing or export perhaps, shows exactly that. If I let later shapes win, such output would change for no benefit. So among equal averages the higher rank goes first, and every paint then agrees with what a first paint gives now.

The comparison moves into a small helper, `drawsAfter`, which reads the neighbour's average once and then compares averages or, if they are equal, ranks. In the example the ranks start as 0, 1, 2. On the first paint the neighbour A has rank 0, which is less than B's rank 1, so B moves ahead and the list is B, A, C with ranks 1, 0, 2. On the second paint the neighbour B has rank 1, which is not less than A's rank 0, so nothing moves. After the rotation and back, the tie resolves to B, A again. An average that is not a number still never causes a move, just as with the present `>=`.

The ranks must keep up with the list. I bring them up to date in `syncRanks`, called from `Sort` just before sorting, instead of at the point of insertion, because a public `models` can also be filled directly. New shapes presumably join at the end, so each takes its index as its rank, which is higher than every rank already given out. If the list has become shorter, there is no telling which shapes left, so the ones that remain are numbered afresh by position. Tied shapes might swap once at that moment and then hold still.

The cost is negligible. The array is reallocated only when the number of shapes changes, and tied shapes that are already in place no longer get shifted on each paint. Shapes with distinct averages sort exactly as they do now.

A test should paint a scene with tied, overlapping shapes twice with the same matrix and check that the order of `models` and the item from `findCompByPos` are identical, with the earliest shape on top. A second should go to a view that separates the tied shapes and back, which is the case a merely stable sort fails. A third should insert another tied shape between paints and expect it beneath the older ones.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Collects 3D shapes and draws them in depth order. paint reprojects every shape with the given
+/// Collects 3D shapes and draws them in depth order. Shapes of equal depth are ordered by
+/// insertion, the earliest on top, however often the scene is painted.
+/// paint reprojects every shape with the given
 /// matrix, origin and scale, sorts them by their average projected depth, then draws every shape
 /// before any label so labels sit on top. Hit tests walk the list from the end, so the shape drawn
 /// last, the topmost, wins. init must run before paint, because reShape reads the origin's
@@ -8,15 +10,38 @@
 class Scene3D {
   public OZList<Shape3D> models;
   public Point3D origin;
+  // Insertion position of each shape, parallel to models. Sorting moves both together, so the
+  // original order stays known after models has been rearranged.
+  int[] ranks;
 
   public Scene3D() {
     models = new OZList<Shape3D>();
+    ranks = new int[0];
   }
   public void Sort() {
     if (models.length() == 0) {
       return;
     }
+    syncRanks();
     insertSort_2(0, models.length() - 1);
+  }
+
+  // Gives every shape added since the last sort its index as rank. Earlier shapes keep theirs.
+  void syncRanks() {
+    int count = models.length();
+    int known = ranks.Length;
+    if (count == known) {
+      return;
+    }
+    if (count < known) {
+      // Shapes were taken out and there is no telling which, so number the rest afresh.
+      known = 0;
+    }
+    int[] synced = new int[count];
+    for (int a = 0; a < count; a++) {
+      synced[a] = a < known ? ranks[a] : a;
+    }
+    ranks = synced;
   }
 
   public void paint(OZCDC pDC, ChartMatrix3D amat, double scale) {
@@ -29,7 +54,8 @@
       }
     }
     // Sorting has to follow the reShape loop, because getAVG reads the projected coordinates that
-    // reShape just refreshed.
+    // reShape just refreshed. It starts from the order the previous paint left in models, so equal
+    // averages are settled by rank and not by the current position.
     Sort();
     for (int a = 0; a < models.length(); a++) {
       if (models.get(a) != null) {
@@ -76,16 +102,29 @@
     return null;
   }
 
+  // Tells whether the shape at index has to be drawn after a shape with the given average and rank.
+  // Among equal averages the earliest inserted shape is drawn last.
+  bool drawsAfter(int index, double avg, int rank) {
+    double other = models.get(index).getAVG();
+    if (other != avg) {
+      return other > avg;
+    }
+    return ranks[index] < rank;
+  }
+
   void insertSort_2(int left, int right) {
     for(int a, i = left + 1; i <= right; ++i) {
       double temp = models.get(i).getAVG();
       Shape3D val = models.get(i);
+      int rank = ranks[i];
       // Insertion sort ascending by getAVG, so lower averages are painted first and later shapes
-      // overdraw them.
-      for(a = i; a > left && models.get(a - 1).getAVG() >= temp; a--) {
+      // overdraw them. Each rank travels with its shape.
+      for(a = i; a > left && drawsAfter(a - 1, temp, rank); a--) {
         models.set(a, models.get(a - 1));
+        ranks[a] = ranks[a - 1];
       }
       models.set(a, val);
+      ranks[a] = rank;
     }
   }
 }
